The attack and defend request toggles can disagree with what is really armed. A click made while no game is live lights a toggle although no request cursor exists, and a toggle still lit when the game is released stays lit. When the player goes straight from one request to the other, a reset coming from the outgoing cursor can darken the toggle just clicked. A toggle should be lit only for the armed request, also when the panel is shown again. Clicks without a live game should be undone. Outside resets must keep working, except during the panel's own cursor switch.

The panel has no record of which request is armed. The only trace is the State of each AgeControlToggle, and several pieces of code write that State independently: the control itself when clicked, ChangeStateToggles when it turns the others off, and ResetToggles when it turns everything off. Whether the result matches the cursor depends on the order in which those writes happen.

The plainest mismatch is in the click callbacks. Both call ChangeStateToggles first and only then test requestService. With requestService null, the toggle the player has just lit stays lit and the cursor is never touched. The comment in OnToggleAttackCb describes exactly that, so it is known behaviour, but it shows the player an armed request that does not exist.

Release has a similar gap. OnGameReleasing drops requestService and sets CursorService to null, which detaches the CursorChanged handler. From then on no cursor change can clear a lit toggle. If Attack is on at that moment, nothing in that method turns it off, and the next game can start with a lit toggle and an ordinary cursor.

The third case is subtler. CoordinationRequestCursor calls ResetToggles on this panel, most likely when it stops being the current cursor. Going from Attack straight to Defend replaces one request cursor with another, so that call probably arrives while ChangeCursor is still running. ResetToggles cannot tell an outgoing cursor tidying up from a genuine reset, and it turns off the toggle the player has just clicked.

I want one fact that the toggles are derived from. A private armedToggle field holds the lit toggle, or null, and ApplyArmedToggle writes every State from it. Mutual exclusion then needs no separate logic, because only one element of Toggles can equal the field. ChangeStateToggles and HandleCursorRequest lose their reason to exist, and the two callbacks shrink to one call each into a shared HandleToggleClick.

I consider storing the request type instead of the toggle. That needs a mapping from type to AgeControlToggle, and the panel's named references, AttackRequestToggle and DefendRequestToggle, are AgeTransform fields. I would have to assume that the control sits on the same object. The click already gives me the right AgeControlToggle, so remembering that one relies on nothing new.

I also consider deriving everything from CurrentCursor. That says whether a request cursor is active but not, through anything this panel already uses, which type it carries. It also makes the result depend on whether ChangeCursor takes effect before it returns. Recording the armed toggle before asking for the cursor avoids both questions.

For the reset during a switch, ChangeCursorRequestType sets isSwitchingCursor around the ChangeCursor call, and ResetToggles returns early while it is true. The flag is cleared in a finally block, because a flag stuck at true would disable every later reset. If the service applies the change later rather than inside the call, the guard does not cover the late reset and the result is what it is today. That timing still has to be checked in the cursor service.

The early return must not hide a real failure to arm. If the service ends up on some other cursor during the switch, the toggle has to go dark. So PrivateCursorService_CursorChanged calls DisarmToggles directly rather than ResetToggles, and the exact type comparison in front of it stays as it is. A change to any other cursor therefore clears the toggles even in the middle of a switch.

Take a click on Attack with requestService null and both toggles off beforehand. The control flips itself, so Attack.State is true. Under the present lines ChangeStateToggles sets Defend to false, the requestService test fails, and Attack stays true. Under the new lines HandleToggleClick sees that no game is live and calls ApplyArmedToggle. With armedToggle null, both states end false, which is the truth.

Now take Attack armed and a click on Defend in a live game, assuming the outgoing cursor resets the panel during the call. Today Attack goes false, Defend is true, ChangeCursor runs with Defend, and the reset sets Defend to false, so a Defend cursor is active with both toggles dark. With the new code armedToggle becomes the Defend toggle before the switch, the reset returns early, and the result is Attack false, Defend true.

Clicking a lit toggle off keeps its present effect on the cursor. DisarmToggles clears the field and every State, then ResetCursorRequestType runs as before. Any ResetToggles that follows from leaving the request cursor finds nothing armed and changes nothing. For other callers, EndTurnWindow among them, ResetToggles still turns everything off whenever the panel is not in the middle of its own switch.

Release gets an explicit DisarmToggles after the service is dropped. I do not hand the cursor back there, since the game that owns it is going away and the present method does not do so either. Refresh, which now only calls its base, also applies the armed toggle, so showing the panel corrects any State that has drifted from the field while it was hidden. That relies on RefreshNow leading to Refresh, which the naming strongly suggests.

Tests should pin a click with no live game ending dark, release clearing a lit toggle, and an Attack to Defend switch ending with only Defend lit when a fake cursor service calls ResetToggles inside ChangeCursor. One more should have that fake raise CursorChanged with a different cursor during the switch and expect both toggles off. A last one should make ChangeCursor throw and check that ResetToggles still works afterwards. One assumption deserves a look in the running game: assigning State from code should not fire the click callback, which the present loops already take for granted.

@@ -1,9 +1,11 @@
 /*
  * Lets the player arm an attack or defend coordination request from a pair of toggles, and keeps
- * those toggles in step with the game cursor. A click makes the toggles mutually exclusive. It
- * then switches the cursor to a CoordinationRequestCursor carrying the request type, or, when the
- * toggle goes off, hands an active request cursor back to the galaxy cursor. When the cursor
- * changes to anything other than a request cursor, every toggle is turned off.
+ * those toggles in step with the game cursor. The panel remembers which toggle is armed, and the
+ * state of every toggle is derived from that, so at most one is on. Arming switches the cursor to
+ * a CoordinationRequestCursor carrying the request type; clicking the toggle off hands an active
+ * request cursor back to the galaxy cursor. Nothing stays armed once the cursor changes to
+ * anything other than a request cursor or the game is released, and a click made while no game is
+ * live is undone.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
@@ -24,6 +26,17 @@
 	private ICursorService privateCursorService;
 
 	/// <summary>
+	/// The toggle whose request is armed, or null when none is. ApplyArmedToggle derives the state
+	/// of every toggle from this field.
+	/// </summary>
+	private AgeControlToggle armedToggle;
+
+	/// <summary>
+	/// True while this panel is itself asking the cursor service for a request cursor.
+	/// </summary>
+	private bool isSwitchingCursor;
+
+	/// <summary>
 	/// Assigning moves the CursorChanged subscription from the old service to the new one, so
 	/// setting null in OnGameReleasing detaches the handler.
 	/// </summary>
@@ -59,38 +72,29 @@
 	{
 		requestService = null;
 		CursorService = null;
+		// The cursor handler is detached now, so no later cursor change could clear the toggles.
+		DisarmToggles();
 	}
 
 	public void OnToggleAttackCb(GameObject obj)
 	{
-		AgeControlToggle clickedToggle = obj.GetComponent<AgeControlToggle>();
-		ChangeStateToggles(clickedToggle);
-		// requestService serves here only as a sign that the game is live: before OnGameCreated or
-		// after OnGameReleasing, a click changes the toggles but not the cursor.
-		if (requestService != null)
-		{
-			HandleCursorRequest(clickedToggle.State, CoordinationRequest.CoordinationRequestType.Attack);
-		}
+		HandleToggleClick(obj, CoordinationRequest.CoordinationRequestType.Attack);
 	}
 
 	public void OnToggleDefendCb(GameObject obj)
 	{
-		AgeControlToggle clickedToggle = obj.GetComponent<AgeControlToggle>();
-		ChangeStateToggles(clickedToggle);
-		if (requestService != null)
-		{
-			HandleCursorRequest(clickedToggle.State, CoordinationRequest.CoordinationRequestType.Defend);
-		}
-	}
-
+		HandleToggleClick(obj, CoordinationRequest.CoordinationRequestType.Defend);
+	}
+
+	/// <summary>
+	/// Turns every toggle off and leaves the cursor alone. Does nothing while the panel is switching
+	/// to a request cursor, so that an outgoing request cursor cannot clear the toggle just clicked.
+	/// </summary>
 	public void ResetToggles()
 	{
-		for (int i = 0; i < Toggles.Length; i++)
-		{
-			if (Toggles[i].State)
-			{
-				Toggles[i].State = !Toggles[i].State;
-			}
+		if (!isSwitchingCursor)
+		{
+			DisarmToggles();
 		}
 	}
 
@@ -152,43 +156,65 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
-	}
-
-	private void ChangeStateToggles(AgeControlToggle toggleClicked)
-	{
-		// Acts only when the clicked toggle is now on, and then sets every other toggle off.
-		// Turning a toggle off leaves the others untouched, and a null toggle does nothing.
-		if (toggleClicked != null)
-		{
-			for (int i = 0; i < Toggles.Length; i++)
-			{
-				if (Toggles[i] != toggleClicked && toggleClicked.State)
-				{
-					Toggles[i].State = !toggleClicked.State;
-				}
-			}
-		}
-	}
-
-	private void HandleCursorRequest(bool buttonState, CoordinationRequest.CoordinationRequestType requestType)
-	{
-		// On installs a request cursor. Off reverts the cursor only if it is currently a
-		// CoordinationRequestCursor, so any other cursor is left alone.
-		if (buttonState)
-		{
+		ApplyArmedToggle();
+	}
+
+	private void HandleToggleClick(GameObject obj, CoordinationRequest.CoordinationRequestType requestType)
+	{
+		// requestService serves here only as a sign that the game is live. Without a live game there
+		// is no cursor to arm, so the click is undone.
+		if (requestService == null || CursorService == null)
+		{
+			ApplyArmedToggle();
+			return;
+		}
+		// The control has already flipped its own state when the callback runs.
+		AgeControlToggle clickedToggle = obj.GetComponent<AgeControlToggle>();
+		if (clickedToggle.State)
+		{
+			// Armed before the cursor changes, so that a CursorChanged raised during the switch
+			// can still disarm it.
+			armedToggle = clickedToggle;
+			ApplyArmedToggle();
 			ChangeCursorRequestType(requestType);
 		}
 		else
 		{
+			// Reverts the cursor only if it is currently a CoordinationRequestCursor, so any other
+			// cursor is left alone.
+			DisarmToggles();
 			ResetCursorRequestType();
 		}
 	}
 
+	private void DisarmToggles()
+	{
+		armedToggle = null;
+		ApplyArmedToggle();
+	}
+
+	private void ApplyArmedToggle()
+	{
+		for (int i = 0; i < Toggles.Length; i++)
+		{
+			bool isArmed = Toggles[i] == armedToggle;
+			if (Toggles[i].State != isArmed)
+			{
+				Toggles[i].State = isArmed;
+			}
+		}
+	}
+
 	private void ChangeCursorRequestType(CoordinationRequest.CoordinationRequestType requestType)
 	{
-		if (CursorService != null)
+		isSwitchingCursor = true;
+		try
 		{
 			CursorService.ChangeCursor(typeof(CoordinationRequestCursor), new object[1] { requestType });
+		}
+		finally
+		{
+			isSwitchingCursor = false;
 		}
 	}
 
@@ -204,9 +230,10 @@
 	{
 		// This is an exact type comparison. Any other cursor, including the one reached through
 		// SwitchToGalaxyCursor, clears the toggles so that none stays on without a request cursor.
+		// This must hold during the panel's own switch too, when ResetToggles does nothing.
 		if (CursorService.CurrentCursor.GetType() != typeof(CoordinationRequestCursor))
 		{
-			ResetToggles();
+			DisarmToggles();
 		}
 	}
 }
